An exception sent by the remote process is not reliably reported to the side that is receiving. If it arrives before anyone is waiting, its text is returned as an ordinary message. If it arrives during a wait, the call throws, but the same text is returned again by the next receive, and later waits keep throwing the old error. Each remote exception should raise RemoteException exactly once, in its place in the message order: after everything sent before it and never ahead of it. Messages sent afterwards should then be received normally, so that one remote failure does not corrupt later replies.

SendException gives an exception the next outgoing index and queues it like any other item, with its text in Payload and IsException set. On the other side, the receiving thread copies that text into ExceptionMessage and then, as its comment says, lets the item fall through so it is stored in order and acknowledged. One remote failure therefore leaves two traces in the receiver: a field that stays set, and an item in the incoming list. The blocking calls treat these two traces as if they were unrelated.

Receive and ReceivePage look at ExceptionMessage only inside the wait loop, right after the event wakes them. If IsAvailable is already true when the call starts, the loop body never runs and nothing checks for an exception. The code then takes the head of the list, and neither method looks at IsException on what it took. So whether a failure is reported depends on whether the caller happened to be waiting when it arrived.

Take an exception with the text "Mesh not found" at index 4, arriving while the receiver expects index 4 but is busy elsewhere. The next Receive finds the item available, skips the loop and returns "Mesh not found" as if it were a reply. Callers do things like int.Parse(MessageQueue.Receive()), so what they would see is a FormatException about a strange string, with no hint that the other process failed. ReceivePage is no better: it hands back an item whose ByteData was never set, because SendException fills in only the payload.

The same example with a caller already waiting goes wrong differently. The wait ends, ExceptionMessage is non-null, and RemoteException is thrown, which is correct. But the throw leaves the loop before RemoveAt and the increment of _inId, so the item at index 4 stays in the list. If the caller handles the error and asks again, Receive returns "Mesh not found" straight away, and the real answer, say "12" at index 5, is handed out one call too late. Every later reply is then shifted by one.

There is also the field itself. Neither receive method clears ExceptionMessage after throwing, so the next call that really has to wait throws again on its first wake, even when what woke it was a perfectly good "12". The old error is then blamed on a request that succeeded. Fixing only the leftover item or only the field would leave the other half of the confusion in place.

The queued item already carries everything needed: its position, its text and the IsException flag. So I make the item the single source of the throw. The wait loop just waits for the next index, the head is removed and _inId advanced under the lock as today, and only then is the flag checked. If it is set, RemoteException is thrown with the item's own payload. Removing before throwing is what makes the report happen exactly once.

With that, both versions of the example come out the same. Whether "Mesh not found" arrives early or during the wait, the receive that reaches index 4 throws RemoteException with that text, _inId becomes 5, and the following Receive returns "12" once it is there. Two exceptions at indexes 4 and 5 give two throws with their own messages, where a single field can only remember the latest one.

A smaller alternative would be to clear ExceptionMessage on throw and also test it before the loop. I decide against it, because the field says nothing about position. If an ordinary reply at index 3 is still unread when the exception at index 4 arrives, a test up front would throw ahead of that reply and leave it to be mistaken for the answer to some later request. It would also still need code to find and discard the matching item, and the receiving thread writes the field concurrently, so clearing it from the consumer could wipe out a newer failure.

Ordering does change one timing. Today a waiting caller throws as soon as any wake finds the field set, even if an earlier index is still missing. Under the new lines it keeps waiting until the missing item has arrived and been handed out. I accept this: an unacknowledged item is probably sent again until it gets through, so the gap should close as long as the remote process is alive. If that process dies right after reporting, with an earlier item lost, the caller would keep waiting where it used to throw. That is the cost of strict order, and it seems better than reporting errors against the wrong request.

Receive and ReceivePage currently hold the same wait and removal code, differing only in whether they return the payload or the whole item. Putting the exception check in both would invite them to drift apart, so one private method, TakeNext, does the waiting, removal and throwing. ReceivePage returns its result and Receive returns its Payload, which is still null for a byte page. Neither signature changes, so callers compile as before. ReceiveData probably collects its pages through ReceivePage and so would pick up the behaviour without changes of its own; that is worth confirming.

ExceptionMessage is public, so I keep it and the receiving thread keeps filling it, in case something outside reads it. It simply no longer decides anything, and its summary has to say so. The comment in SendException, which claims that the stored field makes the receive calls throw, would become false and needs rewording, as does the remark in the receiving thread about the item falling through. The overview at the top should also say what happens when a receive call reaches an exception.

A test should run two queues against each other on loopback and cover both arrivals: an exception that is already queued before Receive is called, and one that arrives during a wait. In each case it should expect one RemoteException with the sent text, followed by the next ordinary message from the next call. A third case should send a message, then an exception, then another message, and expect exactly that sequence. A fourth should call ReceivePage on a queued exception and expect the throw rather than an item without bytes.

@@ -4,7 +4,8 @@
  * numbered items on the outgoing list. A sending thread sends those items again every 100 ms until
  * the receiving thread gets an "ACK" with the same index and removes the item. The receiving
  * thread drops duplicates, keeps incoming items sorted by index and wakes Receive, ReceivePage or
- * ReceiveData. Those calls hand out items strictly in index order. Start must run before any send
+ * ReceiveData. Those calls hand out items strictly in index order; the call that reaches an
+ * exception item removes it and throws RemoteException instead. Start must run before any send
  * or receive, because it creates the events, the clients and both threads.
  */
 using System;
@@ -66,8 +67,9 @@
         int _outId;
 
         /// <summary>
-        /// Holds the payload of the last exception item received; a blocking receive call that
-        /// wakes and finds it non-null throws RemoteException.
+        /// Holds the payload of the last exception item received. It is informational only: the
+        /// receive calls throw because of the queued exception item itself, not because of this
+        /// field.
         /// </summary>
         public string ExceptionMessage;
         public bool IsStarted = false;
@@ -269,8 +271,9 @@
         {
             lock (_outgoing)
             {
-                // The receiver stores this payload in its ExceptionMessage, which makes its
-                // blocking receive calls throw.
+                // The exception takes its place in index order like any other item. On the other
+                // side, the receive call that reaches it throws, after everything sent before it
+                // has been handed out.
                 _outgoing.Add(new Item { Index = _outId, Payload = exception, NextSendTime = DateTime.Now, IsException = true});
             }
             _outId++;
@@ -293,30 +296,9 @@
         // Throws RemoteException if the remote process generates an unhandled exception
         public string Receive()
         {
-            while (!IsAvailable)
-            {
-                // Each arrival wakes this wait, and the loop then checks again. An exception
-                // message received from the other side ends the wait with a throw.
-                _receiveReset.WaitOne();
-                _receiveReset.Reset();
-                if (ExceptionMessage != null)
-                {
-                    throw new RemoteException(ExceptionMessage);
-                }
-            }
-
-            string result;
-
-            lock (_incoming)
-            {
-                // For a byte page the Payload is null, so this returns null; byte data is read
-                // with ReceivePage or ReceiveData.
-                result = _incoming[0].Payload;
-                _incoming.RemoveAt(0);
-                _inId++;
-            }
-
-            return result;
+            // For a byte page the Payload is null, so this returns null; byte data is read
+            // with ReceivePage or ReceiveData.
+            return TakeNext().Payload;
         }
 
         // Throws RemoteException if the remote process generates an unhandled exception
@@ -344,16 +326,24 @@
             }
         }
 
+        // Throws RemoteException if the next item is an exception from the remote process
         public Item ReceivePage()
         {
+            return TakeNext();
+        }
+
+        /// <summary>
+        /// Waits for the item with the next expected index and removes it from the incoming list.
+        /// An exception item is removed in the same way and then thrown as RemoteException, so each
+        /// one is reported once and the items after it can still be received.
+        /// </summary>
+        Item TakeNext()
+        {
             while (!IsAvailable)
             {
+                // Each arrival wakes this wait, and the loop then checks again.
                 _receiveReset.WaitOne();
                 _receiveReset.Reset();
-                if (ExceptionMessage != null)
-                {
-                    throw new RemoteException(ExceptionMessage);
-                }
             }
 
             Item result;
@@ -365,6 +355,13 @@
                 _inId++;
             }
 
+            // Checked only after the removal; otherwise the next call would find the same
+            // exception item again.
+            if (result.IsException)
+            {
+                throw new RemoteException(result.Payload);
+            }
+
             return result;
         }
 
@@ -382,7 +379,8 @@
                     if (item.IsException)
                     {
                         // The exception item still falls through to the normal path below, so it
-                        // is stored in order and acknowledged like any other item.
+                        // is stored in order and acknowledged like any other item. The receive
+                        // call that takes it from the list is the one that throws.
                         ExceptionMessage = item.Payload;
                     }
                     if (item.Payload == "ACK")
